The unit conversion tests spell out the same product over and over: 700, 1000 and 300 stand as bare numbers in almost every call, and in the first case the quantity 1000 sits two places away from the length 1000. Each successful conversion also repeats the same two checks, one for the outcome and one for the value. Please make each case show only what is particular to it, with the common product described once. Every conversion, input, expected value and check must stay as it is, including the cases where no conversion is possible.

These tests all work on one product: a sheet of 700 x 1000 mm at 300 g/m2, and a roll of the same width and grammage. Nothing in the code says so. Each call carries the numbers again as positional decimals, so the reader has to match them to parameters every time. The first case is the worst, with 1000m, 700m, 1000m, 300m in a row, where the first 1000m is a count of pieces and the second is a length in millimetres. The comment above it helps, but only after one has worked out which number is which.

The second repetition is in the checks. A successful conversion is always asserted in two statements: Assert.True around the call, then Assert.Equal on the out variable. That happens seven times, three of them back to back in the roll test. The two statements belong together, because a value without the success flag, or a flag without the value, says only half of what the case means. Keeping them paired by hand leaves room for a new case to forget one.

I give the product three constants, Width, Length and Grammage, each with its unit in the summary, and put the pair of checks into AssertConverts. It takes the expected quantity, the returned flag and the out value. C# evaluates arguments from left to right, so the conversion has run and assigned its out variable by the time that variable is read as the last argument. Writing the two in the wrong order would not compile, since the variable would be used before its declaration, so the shape cannot be misused silently.

I consider small wrappers for each conversion instead, which would hide the dimensions entirely. Most of them would serve a single call, and they would move the method under test out of the case that tests it. They would also need a parameter for the bill of materials that is mostly null. A delegate with an out parameter would work too, but every call would then need a lambda that declares and forwards the result, which is more noise than the present two lines. Passing the flag and the value keeps the tested method visible in each test.

For the first case, the present lines call TryConvertUnitToKilogram with 1000m, 700m, 1000m, 300m and null, require true, and compare the result with 210m. Under the new lines the constants supply the same 700m, 1000m and 300m, so the method receives identical arguments, and AssertConverts requires true before it compares 210m with kilograms. If the method returned false, Assert.True would still be what fails first; if it returned true with 209m, Assert.Equal would still report 210m as expected. The only difference in a failure is one more frame in the stack trace.

The refused conversions keep their own Assert.False and their check for 0m. There are only two, and a second helper for them would save little. They do gain from the constants: in TryConvertKilogramsToMeters(21m, Width, 0m, ...) the zero is plainly the grammage, and in TryConvertUnitToKilogram(10m, 0m, Length, Grammage, null, ...) it is plainly the width. At present those zeros sit among other bare numbers, although they are the whole point of the test. The quantities and expected results stay literal everywhere, because they are what each case is about.

The existing comments remain true, and I keep their figures on purpose: they carry the arithmetic, such as 0.21 kg a piece or 14.29 pieces rounded up to 15, and a reader should be able to check it on the spot. No new case is needed, since the tests themselves are what is being tidied. What has to hold is that all seven successful conversions still assert both flag and value, and that the rounding to 476m and 15m, the 250m from the bill of materials and the three roll results are compared exactly as today.

@@ -9,16 +9,30 @@
 /// </summary>
 public class MeasureUnitsHelpersTests
 {
+    /// <summary>Width of the sheet and of the roll, in millimetres.</summary>
+    private const decimal Width = 700m;
+
+    /// <summary>Length of the sheet, in millimetres.</summary>
+    private const decimal Length = 1000m;
+
+    /// <summary>Grammage of the sheet and of the roll, in g/m2.</summary>
+    private const decimal Grammage = 300m;
+
+    /// <summary>The conversion was possible and gave the expected quantity.</summary>
+    private static void AssertConverts(decimal expected, bool converted, decimal actual)
+    {
+        Assert.True(converted);
+        Assert.Equal(expected, actual);
+    }
+
     [Fact]
     public void PiecesToKilogramsFromDimensionsAndBackToWholePieces()
     {
         // 700 x 1000 mm at 300 g/m2 weighs 0.21 kg a piece.
-        Assert.True(MeasureUnitsHelpers.TryConvertUnitToKilogram(1000m, 700m, 1000m, 300m, null, out decimal kilograms));
-        Assert.Equal(210m, kilograms);
+        AssertConverts(210m, MeasureUnitsHelpers.TryConvertUnitToKilogram(1000m, Width, Length, Grammage, null, out decimal kilograms), kilograms);
 
         // 100 kg is 476.19 pieces: rounded to whole pieces.
-        Assert.True(MeasureUnitsHelpers.TryConvertKilogramToUnit(100m, 700m, 1000m, 300m, null, out decimal pieces));
-        Assert.Equal(476m, pieces);
+        AssertConverts(476m, MeasureUnitsHelpers.TryConvertKilogramToUnit(100m, Width, Length, Grammage, null, out decimal pieces), pieces);
     }
 
     [Fact]
@@ -27,36 +41,31 @@
         var bom = new Bom { BomDetail = new BomDetail { ConaiWeight = 250m } };
 
         // The CONAI weight is in grams a piece.
-        Assert.True(MeasureUnitsHelpers.TryConvertUnitToKilogram(1000m, 700m, 1000m, 300m, bom, out decimal kilograms));
-        Assert.Equal(250m, kilograms);
+        AssertConverts(250m, MeasureUnitsHelpers.TryConvertUnitToKilogram(1000m, Width, Length, Grammage, bom, out decimal kilograms), kilograms);
     }
 
     [Fact]
     public void SquareMetresToPiecesRoundUp()
     {
         // 10 m2 of 0.7 m2 pieces is 14.29 pieces: a started piece counts.
-        Assert.True(MeasureUnitsHelpers.TryConvertSquareMetersToUnit(10m, 700m, 1000m, null, out decimal pieces));
-        Assert.Equal(15m, pieces);
+        AssertConverts(15m, MeasureUnitsHelpers.TryConvertSquareMetersToUnit(10m, Width, Length, null, out decimal pieces), pieces);
     }
 
     [Fact]
     public void RollWeightAndLengthConvertBothWays()
     {
         // 21 kg of a 700 mm roll at 300 g/m2 is 100 m, 0.1 km, and back.
-        Assert.True(MeasureUnitsHelpers.TryConvertKilogramsToMeters(21m, 700m, 300m, out decimal meters));
-        Assert.Equal(100m, meters);
-        Assert.True(MeasureUnitsHelpers.TryConvertKilogramsToKilometers(21m, 700m, 300m, out decimal kilometers));
-        Assert.Equal(0.1m, kilometers);
-        Assert.True(MeasureUnitsHelpers.TryConvertMetersToTons(100m, 700m, 300m, out decimal tons));
-        Assert.Equal(0.021m, tons);
+        AssertConverts(100m, MeasureUnitsHelpers.TryConvertKilogramsToMeters(21m, Width, Grammage, out decimal meters), meters);
+        AssertConverts(0.1m, MeasureUnitsHelpers.TryConvertKilogramsToKilometers(21m, Width, Grammage, out decimal kilometers), kilometers);
+        AssertConverts(0.021m, MeasureUnitsHelpers.TryConvertMetersToTons(100m, Width, Grammage, out decimal tons), tons);
     }
 
     [Fact]
     public void MissingGrammageOrDimensionsGiveNoConversion()
     {
-        Assert.False(MeasureUnitsHelpers.TryConvertKilogramsToMeters(21m, 700m, 0m, out decimal meters));
+        Assert.False(MeasureUnitsHelpers.TryConvertKilogramsToMeters(21m, Width, 0m, out decimal meters));
         Assert.Equal(0m, meters);
-        Assert.False(MeasureUnitsHelpers.TryConvertUnitToKilogram(10m, 0m, 1000m, 300m, null, out decimal kilograms));
+        Assert.False(MeasureUnitsHelpers.TryConvertUnitToKilogram(10m, 0m, Length, Grammage, null, out decimal kilograms));
         Assert.Equal(0m, kilograms);
     }
 }
